The account transaction contract exposes two flags, one for a cancelled transaction and one for whether its reference can be updated. It also has separate methods for removing receivable entries and updating the reference. Nothing says which flag governs which method, or which wins when both are set, so every caller must work that out alone.

We want one shared operation that closes an account transaction correctly from its state and tells the caller whether anything was done. Cancellation should take precedence. The contract's documentation should state these rules. Existing implementers and callers must keep working unchanged.

The contract has two halves that belong together but are never tied to each other. `CanUpdateReference` and `TransactionCancelled` describe the state of an account transaction, while `UpdateTransactionReference` and `RemoveAREntriesOnTransactionCancelled` act on it. The names suggest the pairing strongly, yet the comments only restate the names. A caller who picks up an `IAccountTranBase` has to infer that the first flag guards the update and the second guards the removal.

The awkward case is when both flags are true. Nothing in the contract rules that out, and nothing says what should happen. One caller could update the reference, another could remove the entries, and a third could do both, and each would be consistent with the comments as they stand. The AR add-in's controller already calls the removal and the update itself, and the central AR sync controller resolves the same service, so the rule matters in more than one project.

I settle precedence in favour of cancellation. If a transaction is cancelled, its receivable entries are to go, and writing a fresh reference onto it first has no purpose I can see. The reverse order would be harder to defend, because it would leave entries in place for a sale that did not happen. So the rule is: cancelled means remove and stop; otherwise update the reference if that is allowed; otherwise do nothing.

The obvious home for this would be a new method on the interface, but `AccountPaymentViewModel` implements it, and a new member would stop that class from compiling until it supplied a body. Each implementer would also write its own version of the same decision, which is exactly what I want to avoid. A default body on the interface depends on a language version and runtime this program probably does not target. An extension method, `CloseTransaction` on a static class beside the interface, needs only the four existing members and leaves implementers alone.

The method takes the same prefix and transaction number that `UpdateTransactionReference` takes, and passes them straight through. It returns a bool: true if one of the two steps ran, false if neither applied. I considered a richer result that names the step, but a caller who needs to tell them apart can read `TransactionCancelled`, so a separate type would add surface for little gain. Posting stays out of it, since the controller calls `PostTransaction` as its own action and none of these flags obviously governs it.

Take a transaction with `TransactionCancelled` true and `CanUpdateReference` also true, and the arguments "INV" and 1042. Today a caller who looks only at the second flag calls `UpdateTransactionReference("INV", 1042)`, and nothing in the contract tells them that is wrong. With `CloseTransaction("INV", 1042)`, the removal runs, the update does not, and the result is true. If instead both flags are false, today's caller can still call either method freely, whereas the new operation calls neither and returns false.

The flags are read in order, and `CanUpdateReference` is not read at all for a cancelled transaction. That matters if an implementer computes it from state that a cancellation has already cleared. Because the method returns directly after the removal, a flag that changes during the removal cannot trigger an update afterwards. Exceptions from either step pass through untouched, so a caller sees the same failure it would see when calling the step directly.

The comments on the two flags and the two methods need to carry the rule as well, otherwise someone reading only the interface would still have to guess. I word them as what each method is meant for rather than as an enforced condition, because direct calls remain possible and nothing checks them. Whether the existing controller already tests the flags before its direct calls still has to be checked before it is moved over to the new operation; that move is separate work, and nothing forces it now.

A test should use a small fake that records its calls and cover all four flag combinations. Cancelled, with the update flag either way, must give exactly one removal, no update and a result of true. Not cancelled but updatable must give one update with the prefix and number unchanged, no removal, and true. Neither must give no calls and false. The both-true case is the one to name explicitly, since it pins the precedence that was undefined before.

@@ -31,6 +31,10 @@
         /// <value>
         ///   <c>true</c> if this instance can update reference; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// When this is <c>false</c>, <see cref="UpdateTransactionReference"/> is not meant to be called.
+        /// <see cref="AccountTranBaseExtensions.CloseTransaction"/> applies this rule.
+        /// </remarks>
         bool CanUpdateReference { get; }
 
         /// <summary>
@@ -47,6 +51,11 @@
         /// <value>
         /// <c>true</c> if [transaction cancelled]; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// A cancelled transaction has its account receivable entries removed and its reference
+        /// left alone, even when <see cref="CanUpdateReference"/> is <c>true</c>.
+        /// <see cref="AccountTranBaseExtensions.CloseTransaction"/> applies this rule.
+        /// </remarks>
         bool TransactionCancelled { get; }
         #endregion
         #endregion
@@ -70,15 +79,55 @@
         /// </summary>
         /// <param name="prefix">The prefix.</param>
         /// <param name="transactionNumber">The transaction number.</param>
+        /// <remarks>
+        /// Meant for a transaction that is not cancelled and whose
+        /// <see cref="CanUpdateReference"/> is <c>true</c>.
+        /// </remarks>
         void UpdateTransactionReference(string prefix, int transactionNumber);
 
         /// <summary>
         /// Removes the account receivable entries on transaction cancelled.
         /// </summary>
+        /// <remarks>
+        /// Meant for a transaction whose <see cref="TransactionCancelled"/> is <c>true</c>.
+        /// </remarks>
         void RemoveAREntriesOnTransactionCancelled();
         #endregion
         #endregion
         #endregion
         #endregion
     }
+
+    /// <summary>
+    /// Operations that work on any <see cref="IAccountTranBase"/>.
+    /// </summary>
+    public static class AccountTranBaseExtensions
+    {
+        /// <summary>
+        /// Closes the transaction according to its state. A cancelled transaction has its account
+        /// receivable entries removed; any other has its reference updated when that is allowed.
+        /// </summary>
+        /// <param name="accountTran">The account transaction.</param>
+        /// <param name="prefix">The prefix.</param>
+        /// <param name="transactionNumber">The transaction number.</param>
+        /// <returns>
+        /// <c>true</c> if entries were removed or the reference was updated; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool CloseTransaction(this IAccountTranBase accountTran, string prefix, int transactionNumber)
+        {
+            if (accountTran.TransactionCancelled)
+            {
+                accountTran.RemoveAREntriesOnTransactionCancelled();
+                return true;
+            }
+
+            if (accountTran.CanUpdateReference)
+            {
+                accountTran.UpdateTransactionReference(prefix, transactionNumber);
+                return true;
+            }
+
+            return false;
+        }
+    }
 }
